The flap lift test checks only one airspeed. It sends the plane forward at 100 and compares one frame's climb with and without the click that raises the flaps. A lift term that ignored speed, or that grew with it the wrong way, could still match at that single point. The check should cover several airspeeds, including standing still, with the expected gap worked out from the speed each time. It should also state directly that a faster plane gains more from lowered flaps. None of the existing assertions may be dropped or loosened.

Today FlapsDownAddLift is a Fact with a two-pass loop inside. Each pass builds a fresh Game and uses Airborne to put the plane at 5000 with pitch 0 and throttle 0. It then runs one frame, either plain "1" or "1 mouse 100 570", sets the velocity to (0, 0, 100) and runs one more frame. The loop stores velocity.y in climb[flapsUp]. The only check is that climb[0] minus climb[1] equals 100 × 210 / 1000 × 0.02 to one decimal, which is 0.42.

The weak point is the fixed 100. The comment's formula has speed as a plain factor: 100 is the speed, 210 / 1000 is the lift per unit, and 0.02 is one frame. So the lift from lowered flaps probably grows in step with forward speed. A single speed cannot tell that apart from a constant boost of about 0.42 per frame, or from a term that does not scale with speed at all. Any regression of that kind would slip through.

I want the same measurement at several speeds, with the expected gap computed from the speed instead of written as one number. The simplest route is to pull one pass of the loop into a static helper next to Airborne. It takes a speed and whether to click, and returns the plane's vertical velocity after the measured frame. The test itself then becomes a Theory over speed. The loop with its 0-or-1 index and the array go away. They made the sign of the subtraction easy to misread, because index 1 is the run with the click, which raises the flaps. With the helper, the call with false comes first, and the gap reads as flaps down minus flaps up.

I considered keeping the Fact and adding an outer loop over speeds. That would put several speeds into one test, so a failure would not say which speed broke. The test would also keep the awkward indexing. A Theory with InlineData already fits this class, since PitchIsNoseUpPositiveAndRollDecidesUpright and the recovery test are built that way.

The speeds I pick are 0, 50, 100 and 150. With the formula speed × 210 / 1000 × 0.02, they give gaps of 0, 0.21, 0.42 and 0.63. At one decimal of precision these round to 0, 0.2, 0.4 and 0.6, and none of them sits on a rounding edge. The 100 case reproduces the old check exactly, so nothing is loosened. The 0 case is the edge I care about most. A plane with no forward speed should gain nothing from flaps, so a constant lift term would fail there. Speed 0 still runs both frames with gravity acting on both passes, but gravity cancels in the difference. The one-decimal precision stays as it was, because it already absorbs float noise in the physics step.

The equality cases rest on the lift being exactly linear, and at one decimal they are fairly coarse. So I also add a second Fact that compares the gap at 100 with the gap at 50 and asserts that the faster one is larger. That ordering holds whatever the exact constant turns out to be. It pins the direction of the dependence even if the 210 changes later.

The helper copies the old sequence exactly. It builds a Game with no arguments, calls Airborne(game, 0f, 0f), runs "1 mouse 100 570" or "1", sets rigidbody.velocity, runs "1" and reads velocity.y. Every call it makes already appears in the file in the same form, and each call builds its own Game, so no state leaks between runs. The parameter is named flapsUp, which keeps the old loop variable's meaning that the click raises the flaps. The comment above the Theory is rewritten to give the formula in terms of speed with three worked values, so it no longer claims only the 100 case.

Nothing outside this class calls these tests or the new helper. Airborne keeps its signature, and the other tests are untouched. The file header still holds: each measurement builds a fresh Game, runs a frame, sets the velocity directly and runs another.

@@ -17,6 +17,18 @@
 		game.plane.transform.eulerAngles = new Vector3(eulerX, 0f, 0f);
 		game.plane.throttle = throttle;
 		return game.plane;
+	}
+
+	// One frame's climb of a level plane sent forward at this speed. The click at 100, 570
+	// raises the flaps, so flapsUp true means that click was made first.
+	static float Climb(float speed, bool flapsUp)
+	{
+		Game game = new Game(new string[0]);
+		mustang plane = Airborne(game, 0f, 0f);
+		game.Run(flapsUp ? "1 mouse 100 570" : "1");
+		plane.rigidbody.velocity = new Vector3(0f, 0f, speed);
+		game.Run("1");
+		return plane.rigidbody.velocity.y;
 	}
 
 	[Theory]
@@ -53,22 +65,25 @@
 		Assert.Equal(glide, plane.glideforce > 0f);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(50f)]
+	[InlineData(100f)]
+	[InlineData(150f)]
+	public void FlapsDownAddLift(float speed)
+	{
+		// The run without the click climbs speed × 210 / 1000 × 0.02 more, so 0.42 at 100,
+		// 0.21 at 50 and nothing at rest, checked to one decimal.
+		Assert.Equal(speed * 210f / 1000f * 0.02f, Climb(speed, false) - Climb(speed, true), 1);
+	}
+
 	[Fact]
-	public void FlapsDownAddLift()
+	public void FlapLiftGrowsWithSpeed()
 	{
-		float[] climb = new float[2];
-		for (int flapsUp = 0; flapsUp < 2; flapsUp++)
-		{
-			Game game = new Game(new string[0]);
-			mustang plane = Airborne(game, 0f, 0f);
-			game.Run(flapsUp == 1 ? "1 mouse 100 570" : "1");
-			plane.rigidbody.velocity = new Vector3(0f, 0f, 100f);
-			game.Run("1");
-			climb[flapsUp] = plane.rigidbody.velocity.y;
-		}
-		// The run without the click climbs 100 × 210 / 1000 × 0.02 = 0.42 more, checked to one
-		// decimal.
-		Assert.Equal(100f * 210f / 1000f * 0.02f, climb[0] - climb[1], 1);
+		// Whatever the exact factor, lowered flaps must help a faster plane more.
+		float slow = Climb(50f, false) - Climb(50f, true);
+		float fast = Climb(100f, false) - Climb(100f, true);
+		Assert.True(fast > slow);
 	}
 
 	[Fact]
